Raw action codes that come back from the event tables can only be checked against UserAction with the generic enum helpers. Those box the value and use reflection on every row. Code that reads many events needs a cheap, allocation-free check that a code is a known factory test step, and a cheap way to convert it.

UserAction is a plain enum. Its comment says the codes run from 122 to 139 and are fixed. There is no way to check a raw integer against it except the framework helpers such as Enum.IsDefined(typeof(UserAction), code) or a search through Enum.GetValues. Both box the integer and look the value up by reflection. When a loader validates the action column of every event row, as the history and statistics readers probably do, that cost is paid once per row.

The enum already has a shape I can rely on. WRITE_SERIAL_NUM = 122 is the lowest code and MEGGER = 139 is the highest, and every number in between is used: 122–124, 125–136, 137, 138 and 139. Membership is therefore just a bounds check. I want a small static class placed right after the enum. Its bounds come from the enum members themselves, so they cannot drift from the values. It has IsDefined(int) and TryGet(int, out UserAction), both non-allocating. I prefer this to a prebuilt HashSet or a lookup table because two integer comparisons are cheaper and need no initialisation. I prefer it to an extension method on the enum because callers start from an int, not a UserAction.

The bounds check is only correct while the range has no gaps. The enum's comment already tells maintainers not to reorder. I am extending it to say the range must also stay contiguous and to point at the new class, so that anyone who later leaves a hole in the numbering sees why it matters. Nothing existing changes: the enum values, the numeric codes stored in the database and every current use of UserAction stay as they are.

Examples: code 130 gives true from Enum.IsDefined today and true from the new IsDefined, and TryGet yields UserAction.RS485. Code 140 and code 121 give false from both. For those, TryGet returns false and leaves the out value as the plain cast, which callers must ignore. A test should cover both ends, 122 and 139, the neighbours 121 and 140, and every declared member. It should also check that IsDefined agrees with Enum.IsDefined for every int from 100 to 160, which catches any future gap.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Codes for factory test steps, in the range 122 to 139. The numbers are fixed codes, so new
-    /// entries need new values rather than a reordering.
+    /// entries need new values rather than a reordering, and the range must stay without gaps
+    /// because <see cref="UserActionCodes"/> checks membership by its bounds only.
     /// </summary>
     public enum UserAction
     {
@@ -61,6 +62,27 @@
         FINISH              = 138,          ///< действие - завершение операции
 
         MEGGER              = 139,          ///< действие - снятие показаний с мегаомметра
+    }
+
+    /// <summary>
+    /// Cheap checks of raw <see cref="UserAction"/> codes, as read from the database, without the
+    /// boxing and reflection of <see cref="Enum.IsDefined(Type, object)"/>.
+    /// </summary>
+    public static class UserActionCodes
+    {
+        public const int First = (int)UserAction.WRITE_SERIAL_NUM;
+        public const int Last = (int)UserAction.MEGGER;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= First && code <= Last;
+        }
+
+        public static bool TryGet(int code, out UserAction action)
+        {
+            action = (UserAction)code;
+            return IsDefined(code);
+        }
     }
 
     /// <summary>
